Players cannot opt out of tutorials. Someone who already knows the game, for instance after a reinstall, gets every tutorial again as its screen or in-game moment comes up. We want a player choice, remembered between sessions, that keeps tutorials from starting, both on the screens and during play. It must be readable and changeable from the rest of the game, so a settings screen can offer it. Tutorials stay on by default. One already running carries on when the choice changes. Tutorials held back must not count as done, so turning them on again offers them later.

There are three ways for a tutorial to start here: the check for a screen, the happilon one and the milk bottle one. Each has its own guard at the top. All three ask whether the manager exists and whether a tutorial is already active; the screen check adds isWaitingLevelUp, the happilon one adds t.isDone and the target object, the milk bottle one adds t.isDone. None of them asks whether the player wants tutorials at all, so the only thing that retires a tutorial for good is its done flag.

That is a real gap for anyone starting again on an empty PlayerPrefs. The done state lives there, so a fresh install knows nothing, and an experienced player is led through everything once more. The done flags are no substitute for a choice: setting them all would claim that tutorials were finished when they were not, and it could not be taken back, because nothing would tell the really finished ones from the refused ones.

So I keep the choice apart from the done flags, under its own PlayerPrefs key, TutorialsOff. I store the negative on purpose. GetInt with a default of 0 gives 0 on every existing installation, and areTutorialsOn reads 0 as on, so nobody's tutorials vanish after an update. The new key does not begin with the text of KEY_TUTORIAL_DONE, so it cannot collide with a done key, which is that text plus an id. The tests set those done keys for ids 1 to 10, and they keep their meaning.

Since the three guards share their first two conditions, I would rather not paste a third one into each. A private property, canStartTutorial, holds what they have in common: the manager exists, no tutorial is active, and tutorials are on. Each guard then negates it and keeps its own extra conditions. Negating that conjunction gives exactly the old pair of tests plus the new one, so with tutorials on every guard decides as it does today.

I leave isWaitingLevelUp out of the shared property. Today only the screen check looks at it; the happilon and milk bottle guards do not. Folding it in would look tidy, but it would quietly change when the in-game tutorials appear, and nobody asked for that. The comment on the property says so, to keep a later reader from merging it by accident.

I also considered putting the test into the Show method that all three reach, probably the smallest place for it. But the screen check calls it from a loop, so a refusal there would send the loop on to every other candidate for nothing. A refusal also has a meaning of its own at that point, namely that this one tutorial could not be started. Being off is a property of the whole manager, so it belongs in front, beside the test for an active tutorial.

Take a first visit to the main menu with the manager present, nothing active and no level-up waiting. The present guard evaluates to false and the check goes on to look through the tutorials. With nothing stored, areTutorialsOn is true, canStartTutorial is true, and the new guard is false as well, so the same thing happens. With 1 stored, areTutorialsOn is false, canStartTutorial is false, and the method returns before it reads the cleared stage. For a happilon with a valid object and an undone tutorial, the present guard lets Show run; under the new one a stored 1 returns early, while a stored 0 still shows it.

Changing the choice while a tutorial runs needs a decision. The setter only writes the preference and, in debug mode, logs it; it leaves the running tutorial alone. Its pages probably hold parts of the interface until they end, and cutting them off from a settings toggle is riskier than letting them finish. Turning tutorials on does not start one on the spot either, since it would likely open over the settings screen. The next screen check or in-game moment offers it, and GameState already calls the menu and ending checks.

Callers keep the same signatures and need no change. The in-game entry points could already return without showing anything, so a silent refusal is not new to them. TutorialConsumableInGame still deserves a look, to confirm that it copes when the milk bottle tutorial is declined every time rather than only once it is done. The settings control itself lives elsewhere and has to be wired to areTutorialsOn.

A test should pin down that an unset key reads as on, that switching off stores 1 and switching back stores 0, and that no done key is written by either. With a manager instance and tutorials off, each of the three entry points should leave hasTutorialActive false. After switching on, the same call should start the tutorial it would have started before, which proves that holding one back costs nothing. A last case should switch off during a running tutorial and find it still active.

@@ -4,10 +4,15 @@
 /// Decides which tutorial runs. Each tutorial of the table is a prefab of TutorialInstance pages in
 /// the "tutorials" bundle; it is shown once, when the player is on its screen and has cleared its
 /// stage, and is kept as done in PlayerPrefs when its last page ends. One tutorial runs at a time.
+/// The player can turn tutorials off: none starts then, and those not done yet are kept for later.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
 	public const string KEY_TUTORIAL_DONE = "TutorialDone";
+	/// <summary>
+	/// 1 while the player has turned tutorials off; 0 or not set means they are on.
+	/// </summary>
+	public const string KEY_TUTORIALS_OFF = "TutorialsOff";
 
 	/// <summary>
 	/// One tutorial: its server id (tutorials_id), its prefab, the screen it shows on, the stage
@@ -81,6 +86,31 @@
 		get { return currentTutorial != null && instance != null && instance.currentTutorialGO != null; }
 	}
 
+	/// <summary>
+	/// The player's choice whether tutorials are shown, kept in PlayerPrefs. Turning them off marks
+	/// none as done and lets a running one go on to its end; turning them on starts none at once,
+	/// the next check of a screen or the next in-game moment does.
+	/// </summary>
+	public static bool areTutorialsOn
+	{
+		get { return PlayerPrefs.GetInt(KEY_TUTORIALS_OFF, 0) == 0; }
+		set
+		{
+			if (instance != null && instance.debugMode)
+				Debug.Log("TutorialManager:areTutorialsOn(" + value + ")");
+			PlayerPrefs.SetInt(KEY_TUTORIALS_OFF, value ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// What every tutorial needs to start, on a screen or in game. isWaitingLevelUp is not part of
+	/// it: it only holds back the tutorials of the screens.
+	/// </summary>
+	private static bool canStartTutorial
+	{
+		get { return instance != null && !hasTutorialActive && areTutorialsOn; }
+	}
+
 	public static bool isEndlessTutorialRunning
 	{
 		get { return IsRunning(ID_ENDLESS); }
@@ -129,10 +159,11 @@
 
 	/// <summary>
 	/// Starts the first tutorial of that screen that is not done and whose stage is cleared.
+	/// Starts none while tutorials are off, while one runs or while the level-up stats wait.
 	/// </summary>
 	private static void CheckShowTutorial(CurrentGameState state)
 	{
-		if (instance == null || hasTutorialActive || isWaitingLevelUp)
+		if (!canStartTutorial || isWaitingLevelUp)
 			return;
 		int clearedStage = StageManager.latestUnlockedStageServerId;
 		foreach (TutorialInfo t in tutorials)
@@ -144,18 +175,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the happilon tutorial on that object, once. While tutorials are off it is not shown
+	/// and not marked done, so a later call can still show it.
+	/// </summary>
 	public static void ShowHappilionTutorialAt(GameObject go)
 	{
 		TutorialInfo t = GetTutorial(ID_HAPPILON);
-		if (instance == null || hasTutorialActive || t.isDone || go == null)
+		if (!canStartTutorial || t.isDone || go == null)
 			return;
 		instance.Show(t, go);
 	}
 
+	/// <summary>
+	/// Shows the milk bottle tutorial at that position, once. While tutorials are off it is not
+	/// shown and not marked done, so a later call can still show it.
+	/// </summary>
 	public static void ShowMilkBottleInGameTutorialAt(Vector3 pos)
 	{
 		TutorialInfo t = GetTutorial(ID_MILK_BOTTLE);
-		if (instance == null || hasTutorialActive || t.isDone)
+		if (!canStartTutorial || t.isDone)
 			return;
 		if (instance.Show(t, null))
 			instance.currentTutorialGO.transform.position = pos;
